Before the financial reconciliation report is built, the validation step counts the current and archived rows of every selected asset category and then throws the numbers away. A user who picks a category with no assets gets no hint of it and may take its empty part of the report for a fault. Please have validation tell the user, by name, which selected categories hold neither current nor archived assets, and say so plainly when none of them holds any. Unattended runs must not be held up, and empty categories must not block the report.

ValidReportEngine already does the expensive part of a useful check. For each category it has a currentCount and an archivedCount, the second taken from the table whose name is the category table name with _archived appended, and it adds both to total. After the loop it returns a new, empty list. Nothing reads total, and its own comment admits that the window argument is not used. So the database is queried for every selected category and the answer reaches nobody.

The information lost is the part a user would want. One sum over all categories can say whether there is anything at all, but not which category is empty. If Assets has 120 current and 5 archived rows and Roads has none in either table, total ends at 125 and the method returns an empty list. If both are empty, total ends at 0 and the method returns the same empty list. The user sees no difference between the two, nor between either of them and a fully populated selection.

I want the emptiness noted inside the loop, while both counts of one category are still at hand. A category counts as empty only when currentCount + archivedCount is 0. Looking at the current count alone would be wrong here: a category whose assets have all been archived still has rows that this method deliberately counts, and a reconciliation probably has something to say about assets that have left. Such a category must not be called empty.

The obvious alternative is to put the empty categories into the list that the method returns. The return type almost invites it. But the list has always been empty, and I don't know what the code behind the interface does when it is not; it may well treat an entry as a reason to stop. An empty category is worth mentioning, not worth refusing the report for. So the return value stays an empty list in every case, and the comment on the method gives that reason.

Another route is to leave the empty categories out of the report itself. That would alter the document, and somebody who selects a category may want to see it confirmed as having nothing in it. Telling the user beforehand and leaving the report as it is seems the smaller and more honest step.

For the telling itself I use MessageBox from Windows Forms with parentForm as its owner. The method already receives an IWin32Window, which is exactly what an owner argument takes, so the unused parameter gets the purpose it was evidently meant for. The box has only an OK button. A cancel choice would be misleading, because the method has no agreed way to pass a refusal back.

A modal box is a hazard when nobody sits at the screen. I therefore treat a null parentForm as a run without a user: the names go to the log and no box appears. With a window, both happen. The log entry is at information level, since an empty category is a legitimate state and not a fault. If some unattended path does pass a window, it would now wait for a click; that still has to be checked among the callers of the interface method.

The moment of showing the box matters too. The connection lives in a using block that spans the whole loop, and a user can leave a message box open for an hour. If I showed it inside that block, an open connection would be held for just as long. So I only collect names in the loop and give the notice once the block has ended and the connection is disposed. This also means one box for the whole selection instead of one per category.

The names I show are table names, taken from DataMetadata.TableName, the same value the counting already relies on. A friendlier display name probably exists on the category metadata, but I would be guessing at the member. A table name such as Roads is recognisable enough, and it also tells an administrator exactly where to look. If a display name turns out to be available, only the one place that collects the names needs to change.

The text has two openings. When total is 0, it says that none of the selected asset categories has any current or archived assets; otherwise it says that the following ones have none. That gives total its first real use. In the Assets and Roads example the user now gets the second opening followed by a line "- Roads", and the method still returns an empty list. With both categories empty, the first opening appears, followed by both names.

A large selection could make the box taller than the screen, so I cap the names it lists at 15 and close with a count of the rest. With 18 empty categories it lists the first 15 in selection order and then "and 3 more". With exactly 15 the remainder is 0 and no such line appears. The log entry has no cap and carries every name on one line, so nothing is lost to anyone who needs the full set.

If every category has at least one row, the list of empty ones has no entries and the notice returns at once, without a log entry or a box. The same holds when no category is selected at all: total is 0, but there is nothing to name, and the check on the number of names comes before the check on total. That order keeps an empty selection from producing a heading with nothing beneath it.

Failures in the counting behave as they do now. If reading an archived table throws, the exception leaves the loop and the method before any notice is given, so the user never gets a partial list presented as complete. The constructor is untouched, and I know the handler that creates this generator passes its eight arguments as before. The descriptions at the head of the source and on the method do need to change, since both would otherwise be wrong about the effect of validation.

Tests should call the method with a null window, so that no box opens, and read the log. One case has a populated and an empty category and expects only the empty name. One has a category with 0 current and 5 archived rows and expects no entry. One has no categories at all and expects silence. Each should also assert that the returned list is empty. The box itself, with its two openings and the cases of 15 and 18 names, is easiest to check by hand with a real form as owner.

@@ -6,13 +6,15 @@
  * FinancialReportHelper.GenerateReconciledReportDataSet delegate per category, the injected
  * factories and services, and a flag that is set when any category lacks an opening balance.
  * ValidReportEngine counts the current and archived rows of each category over one database
- * connection and returns an empty list.
+ * connection, tells the user which categories have no rows in either table, and returns an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 using MyData.Components.AssetRegister.Archive;
@@ -38,6 +40,14 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ReconciledReportGenerator));
 
+        /// <summary>
+        /// The most category names that the message box about empty categories lists one by one.
+        /// The log always gets all of them.
+        /// </summary>
+        private const int MaxListedEmptyCategories = 15;
+
+        private const string EmptyCategoriesCaption = "Financial Reconciliation";
+
         private readonly ArchiveHelperFactory _archiveHelperFactory;
         private readonly FinancialReconciliationFactory _financialReconciliationFactory;
         private readonly ValuationBalanceFactory _valuationBalanceFactory;
@@ -84,11 +94,15 @@
         #region Implementation of IAssetReportGenerator
 
         /// <summary>
-        /// The returned list is always empty, and the window argument is not used.
-        /// </summary>
+        /// Tells the user which categories have neither current nor archived rows. The returned
+        /// list is always empty, because an empty category is no reason to stop the report.
+        /// </summary>
+        /// <param name="parentForm">owner of the message box; when null, the notice only goes to the log</param>
         public List<IAssetCategoryMetadata> ValidReportEngine(IWin32Window parentForm)
         {
             int total = 0;
+            // Table names of the categories without any rows, in the order of the selection.
+            List<string> emptyCategories = new List<string>();
             // One connection is shared by every category; it is opened before the first count and
             // is disposed when this method leaves the using block.
             using (DbConnection dbConn = _databaseService.CreateConnection())
@@ -110,8 +124,17 @@
                 // Assets gives Assets_archived.
                 archivedCount = CommandProvider.RowCount(String.Format("{0}_archived", assetCategory.DataMetadata.TableName), null, dbConn);
                 total = total + currentCount + archivedCount;
-            }
-            }
+                // A category with only archived rows still has something to reconcile, so it is
+                // not treated as empty.
+                if (currentCount + archivedCount == 0)
+                {
+                    emptyCategories.Add(assetCategory.DataMetadata.TableName);
+                }
+            }
+            }
+            // The notice waits until the connection is disposed, because the user may leave the
+            // message box open for a long time.
+            ReportEmptyCategories(emptyCategories, total, parentForm);
            return new List<IAssetCategoryMetadata>();
         }
 
@@ -159,5 +182,65 @@
         }
 
         #endregion
+
+        #region Empty categories notice
+
+        /// <summary>
+        /// Logs the categories without rows and, when there is a window to own it, shows them in a
+        /// message box. Does nothing when there are no such categories.
+        /// </summary>
+        /// <param name="emptyCategories">table names of the categories without rows</param>
+        /// <param name="total">number of rows counted over all selected categories</param>
+        /// <param name="parentForm">owner of the message box, or null when nobody is there to read it</param>
+        private static void ReportEmptyCategories(List<string> emptyCategories, int total, IWin32Window parentForm)
+        {
+            if (emptyCategories.Count == 0)
+            {
+                return;
+            }
+
+            logger.InfoFormat("Asset categories without current or archived rows: {0}", String.Join(", ", emptyCategories.ToArray()));
+
+            // Without an owner window the run is taken to be unattended, and a message box would
+            // hold it up.
+            if (parentForm != null)
+            {
+                MessageBox.Show(parentForm, BuildEmptyCategoriesNotice(emptyCategories, total), EmptyCategoriesCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message box text: an opening line, the category names up to
+        /// MaxListedEmptyCategories, and the number of names left out, if any.
+        /// </summary>
+        /// <param name="emptyCategories">table names of the categories without rows</param>
+        /// <param name="total">number of rows counted over all selected categories</param>
+        private static string BuildEmptyCategoriesNotice(List<string> emptyCategories, int total)
+        {
+            StringBuilder notice = new StringBuilder();
+            if (total == 0)
+            {
+                notice.AppendLine("None of the selected asset categories has any current or archived assets:");
+            }
+            else
+            {
+                notice.AppendLine("The following asset categories have no current or archived assets:");
+            }
+            notice.AppendLine();
+
+            foreach (string categoryName in emptyCategories.Take(MaxListedEmptyCategories))
+            {
+                notice.AppendLine(String.Format("- {0}", categoryName));
+            }
+
+            int notListed = emptyCategories.Count - MaxListedEmptyCategories;
+            if (notListed > 0)
+            {
+                notice.AppendLine(String.Format("and {0} more", notListed));
+            }
+            return notice.ToString().TrimEnd();
+        }
+
+        #endregion
     }
 }
